Closing the leaderboard sign-in prompt with the X button or Escape always unpauses the game. If the game is still running, play resumes at once. That jars in scenes where the prompt is opened from the pause screen. The Google button already returns the player to the game-over or pause panel. Closing the prompt should be able to do the same. This should be an inspector option on the prompt, and it should be off by default so existing scenes behave exactly as they do now. With the option on, X or Escape reopens the panel that fits the game state and leaves time stopped.

The prompt stops time both when it starts and when it is enabled: Start and OnEnable each set Time.timeScale to 0. From there it can be left in two ways. The Google button plays the click sound and sets podigniLeaderBoardNakonLogIn_a on SkriptaZaKomunikaciju. It sends UlogujSeNaGoogle, then picks the next panel. If krajIgre is set on the main script, it activates GameOverMeni. Otherwise it sends podigniPauzu to OrtografskaKamera. Finally it hides the prompt. Time is never set back to 1 on that path, so the game stays paused behind whichever panel comes up.

The other way out is Resume. Both the X button and Escape call it. Resume plays the click and sets Time.timeScale to 1. It shows GameOverMeni only if krajIgre is set, then hides the prompt. When the game has not ended, nothing else appears and play simply continues. So the two exits leave the player in different places. Signing in lands on the pause panel. Dismissing lands straight back in live play, and gameplay can run again before the player has reoriented.

Making Resume always reopen the pause panel is not an option. The prompt is built in at least two places: an old-design scene setup wires the X button, the Google button, the camera, tablaGameOver and the two labels, and a newer scene setup only wires GameOverMeni to Kraj. Neither sets anything else, and some scene may rely on X meaning "back to the game". So the new behaviour goes behind a public bool, vratiNaPauzuPriZatvaranju, with a default of false. Unity serializes a new bool field as false for prompts already in scenes, and the scene setups never touch it. Every existing caller therefore keeps today's behaviour without change.

When the option is on, closing should do exactly what the Google button does after sign-in, minus the sign-in. That logic already exists, but it is written inline in the Google branch of Update. I move that panel choice into a private method, PrikaziSledeciPanel, and have both the Google branch and Resume call it. A second copy inside Resume would be easy to let drift. Having one method keeps "where does the player go next" defined once. The Google branch keeps its order: flag, UlogujSeNaGoogle, panel choice, then SetActive(false). The comment saying the prompt hides only after the next panel has been chosen therefore stays true.

There is a wrinkle in how the two paths pick the main script. The Google branch checks Application.loadedLevel==1 and reads GlavnaSkripta there, and reads GlavnaSkriptaStariDizajn in every other scene. Resume checks loadedLevel==0 and reads GlavnaSkriptaStariDizajn there, and reads GlavnaSkripta everywhere else. In scenes 0 and 1 they agree, but for any scene index of 2 or more they read different components. I do not reconcile that here. Changing either mapping would change what the default path does, and this task is only an option. With the option on, Resume goes through PrikaziSledeciPanel and so uses the Google branch's mapping. That is intended, because the point of the option is "behave like the Google button". The default path in Resume keeps its own mapping untouched.

Inside Resume, the option check has to come before Time.timeScale is set to 1. Otherwise time would tick for a moment and podigniPauzu would arrive with the game already running. The new branch plays the click sound first, as both exits do today, and then checks the option. If it is set, the branch calls PrikaziSledeciPanel, deactivates the prompt and returns. Time stays at 0 because Start or OnEnable put it there, and nothing on this path touches it. The pause panel probably manages time from then on, just as it does after the Google button.

The game-over case needs a look. With the option on, the game ended and the player pressing X, GameOverMeni becomes active while time is still 0. The default path sets time to 1 before showing it. The Google path already shows GameOverMeni with time at 0, so the game-over menu presumably copes with a stopped clock. Still, a test should show that its buttons respond in that state.

Escape deserves a note too. Update uses Input.GetKey, not GetKeyDown, so Resume runs on the first frame the key is held. Resume ends by deactivating the prompt, so Update does not run on later frames and Resume is not called twice. That holds for both branches, because the option branch also calls SetActive(false) before it returns. If the pause panel itself listens for Escape, a held key might carry over into it on the next frame. That is probably the pause panel's business, and it is already the situation today after a Google sign-in followed by Escape.

Take a first example in scene 1 with the game still running and the option at its default. Pressing X gives click, Time.timeScale 1, GlavnaSkripta.krajIgre false, no panel, prompt hidden, play resumes. That stays identical. With the option set to true, the same press gives click, then PrikaziSledeciPanel. It reads GlavnaSkripta because loadedLevel is 1, sees krajIgre false and sends podigniPauzu to OrtografskaKamera. Then the prompt is hidden, and Time.timeScale stays 0.

Now a second example in a scene with index 2 where the game has ended, Escape is pressed and the option is off. Resume reads GlavnaSkripta.krajIgre, sets time to 1 and shows GameOverMeni if that flag is true. That is unchanged. With the option on, the same press reads GlavnaSkriptaStariDizajn.krajIgre, as the Google button would in that scene, and shows GameOverMeni with time still at 0.

Resume is public, and other scripts may reach it through SendMessage or a direct call. With the option off its observable behaviour is the same sequence as before. With it on, any outside caller also gets the pause-or-game-over routing. That seems right, since the option describes what closing the prompt means, not which button did the closing. The comment in Resume about which scene reads which script, and about no other panel being shown, is now true only of the default path, so I reword it to say so. The header comment at the top also says that closing shows the panel that fits the state. I extend it to mention the option, so a reader of the class learns of it there.

A test should pin down four things. First, with the option off, X and Escape still leave Time.timeScale at 1 and send no podigniPauzu. Second, with it on and krajIgre false, podigniPauzu is sent once and time stays 0. Third, with it on and krajIgre true, GameOverMeni is active and podigniPauzu is not sent. Fourth, in every case the prompt ends up inactive. The Google button path should give the same results as before for both krajIgre values in scenes 0 and 1.

Nothing outside this class needs to change. The new field is additive, the helper is private, and the names the scene setups assign (xButton, GoogleButton, cam, GameOverMeni, labela, SigninText) keep their meaning.

@@ -2,7 +2,8 @@
  * Leaderboard sign-in prompt that pauses time and, when closed, shows the panel that fits the game
  * state. It reads krajIgre from the main script on OrtografskaKamera and shows GameOverMeni once
  * the game has ended. The Google button flags SkriptaZaKomunikaciju to raise the leaderboard after
- * login, asks it to sign in, then reopens the game-over or pause panel.
+ * login, asks it to sign in, then reopens the game-over or pause panel. With vratiNaPauzuPriZatvaranju
+ * set, closing with the X button or Escape reopens that same panel instead of resuming play.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public TextMesh SigninText;
 	public Camera cam;
 	public GameObject GameOverMeni;
+	// When set, closing the prompt with the X button or Escape keeps time stopped and reopens the
+	// game-over or pause panel, the same way the Google button does. Off by default.
+	public bool vratiNaPauzuPriZatvaranju=false;
 
 	// Use this for initialization
 	void Start () {
@@ -65,35 +69,7 @@
 					// when the login is handled.
 					GameObject.Find("Komunikacija").GetComponent<SkriptaZaKomunikaciju>().podigniLeaderBoardNakonLogIn_a=true;
 					GameObject.Find("Komunikacija").SendMessage("UlogujSeNaGoogle");
-					// Here scene 1 reads GlavnaSkripta and any other scene reads
-					// GlavnaSkriptaStariDizajn.
-					if(Application.loadedLevel==1)
-					{
-						if(GameObject.Find("OrtografskaKamera").GetComponent<GlavnaSkripta>().krajIgre)
-						{
-							
-							GameOverMeni.SetActive(true);
-						}
-						else
-						{
-							// While play is still running, the camera object is asked to raise the
-							// pause panel.
-							GameObject.Find("OrtografskaKamera").SendMessage("podigniPauzu");
-						}
-						
-					}
-					else
-					{
-						if(GameObject.Find("OrtografskaKamera").GetComponent<GlavnaSkriptaStariDizajn>().krajIgre)
-						{
-							
-							GameOverMeni.SetActive(true);
-						}
-						else
-						{
-							GameObject.Find("OrtografskaKamera").SendMessage("podigniPauzu");
-						}
-					}
+					PrikaziSledeciPanel();
 					
 					// The prompt hides only after the next panel has been chosen.
 					gameObject.SetActive(false);
@@ -109,12 +85,55 @@
 		
 	}
 	
+	// Shows GameOverMeni once the game has ended, otherwise asks the camera object to raise the
+	// pause panel. Time is left as it is.
+	void PrikaziSledeciPanel()
+	{
+		// Here scene 1 reads GlavnaSkripta and any other scene reads
+		// GlavnaSkriptaStariDizajn.
+		if(Application.loadedLevel==1)
+		{
+			if(GameObject.Find("OrtografskaKamera").GetComponent<GlavnaSkripta>().krajIgre)
+			{
+				
+				GameOverMeni.SetActive(true);
+			}
+			else
+			{
+				// While play is still running, the camera object is asked to raise the
+				// pause panel.
+				GameObject.Find("OrtografskaKamera").SendMessage("podigniPauzu");
+			}
+			
+		}
+		else
+		{
+			if(GameObject.Find("OrtografskaKamera").GetComponent<GlavnaSkriptaStariDizajn>().krajIgre)
+			{
+				
+				GameOverMeni.SetActive(true);
+			}
+			else
+			{
+				GameObject.Find("OrtografskaKamera").SendMessage("podigniPauzu");
+			}
+		}
+	}
+	
 	public void Resume()
 	{
 		GameObject.Find("Zvuci").SendMessage("pustiButtonClick");
+		if(vratiNaPauzuPriZatvaranju)
+		{
+			// Time stays stopped; the panel that opens takes over from here, as after the
+			// Google button.
+			PrikaziSledeciPanel();
+			gameObject.SetActive(false);
+			return;
+		}
 		Time.timeScale =1;
-		// Here scene 0 reads GlavnaSkriptaStariDizajn and any other scene reads GlavnaSkripta; if
-		// the game has not ended, no other panel is shown.
+		// Without vratiNaPauzuPriZatvaranju, scene 0 reads GlavnaSkriptaStariDizajn and any other
+		// scene reads GlavnaSkripta; if the game has not ended, no other panel is shown.
 		if(Application.loadedLevel==0)
 		{
 			if(GameObject.Find("OrtografskaKamera").GetComponent<GlavnaSkriptaStariDizajn>().krajIgre)
